When daily-task progress comes in while the task list is open, the list jumps back to page 1, whichever page the player is on. Someone reading page 3 loses their place each time a task moves forward. A progress update should redraw the page the player is on with the new figures. If that page no longer exists, the list should show the last page that does. Controller focus must not be left on a row the update has emptied. Opening the list should still start at page 1, and paging forward and back should work as it does now.

The progress handler calls Refresh(1), and Refresh itself ends by setting page to 1. So there are two separate reasons why the player is thrown back. The nPage parameter looks as if it chooses the page, but nothing in the fill or in the final assignment uses it. Changing only the handler's argument would therefore change nothing on screen. The request has to be honoured inside Refresh as well.

The fill in Refresh has the same limit built in. It walks arrayTaskData with a foreach from the first task and breaks once the rows are full, so it can only ever draw the first page. To draw any other page, it has to start at (page - 1) * pageUnits.Length, which is what NextPage and PreviousPage already do in their own loops.

Take 12 tasks over 5 rows, with the player on page 3, looking at tasks 10 and 11. Today a progress event draws tasks 0 to 4 and sets page to 1. With the new lines, totalPages is 11/5 + 1 = 3, the requested page is 3, and the fill starts at index 10. Rows 0 and 1 get tasks 10 and 11 with their new counts, and rows 2 to 4 are cleared. The player sees the numbers change and nothing else moves.

The other case is a list that gets shorter. I don't know whether the manager ever drops a task as part of a progress report, but Refresh rereads the list every time, so the page it is asked for has to be checked against the new total. If the 12 tasks become 10 while page 3 is open, totalPages is 9/5 + 1 = 2. The page becomes 2, and tasks 5 to 9 are shown. That is the nearest page still there, and a gentler result than going all the way back to the start.

The obvious way to bound the page is Mathf.Clamp(nPage, 1, totalPages), but it goes wrong in one corner. With no tasks and a grid of a single row, the existing division gives -1/1 + 1 = 0 pages. Clamp with a minimum of 1 and a maximum of 0 turns a request for page 1 into 0, and the fill would then start at index -1 and fail on an empty list. Taking the minimum first and then Mathf.Max with 1 keeps page at 1 there, which is the value the present code sets. I leave the page-count formula alone, since its result for an empty list is a separate matter.

For the fill itself I could give Refresh a fourth variant of the loop, next to the one for the last page, the one for a middle page and the one for going back. They all do the same job: start at the page's first task, write description, gold, count and icon into each row, and stop at some bound. I prefer one FillPage that draws whatever page is current, clears what is left over and returns how many rows it filled. Refresh and both paging methods can then use it, and a page looks the same however the player arrived at it.

FillPage stops at the end of the task list or when the rows run out, whichever comes first. On a full page it writes every row and the clearing loop has nothing to do, so page 2 of 12 tasks still shows tasks 5 to 9 after either paging method. On the last page it does what the bounded branch of NextPage does today: tasks 10 and 11 in the first two rows, the other three cleared. The separate branches in NextPage are no longer needed for drawing.

Focus needs more care, because staying on a partial page creates a situation that returning to page 1 mostly hides. Suppose the player has row 1 focused on page 3 and the list drops from 12 tasks to 11. The page count is still 3, but only row 0 is filled now and the focused row is cleared. A controller player would be left with the selection on something that is gone. NextPage already has a rule for this: if the focused row is no longer active, focus moves to the last filled row, and if nothing was filled it stays put. I want the same rule here, so I move it into KeepFocus and call it from both places.

NextPage is told the focused row by its caller, but the progress event carries no such index. The handler has to work it out by finding the row whose selectObj matches UICamera.selectedObject. It does this before calling Refresh, because clearing a row may well disturb the selection, and afterwards there might be nothing left to match. If no row matches, the focus is somewhere else, on a button for instance, and the handler leaves it alone. In the 11-task example the index found is 1, one row is filled, and focus goes to row 0.

There is also the hidden panel to consider. The subscription runs from Start to OnDestroy, so progress can arrive while this object is inactive. Every row then reads as inactive in the hierarchy, and KeepFocus would try to start its coroutine on an inactive object, which Unity refuses with an error. The handler therefore checks gameObject.activeInHierarchy before it touches focus. The refresh still runs while hidden, as it does today, and enabling the list asks for page 1 again, so the remembered page does not carry over to the next opening.

The handler reads pageUnits before Refresh has had a chance to build it, which would be a problem if the event could come first. It can't in normal use: Unity runs OnEnable before Start, the header states that a refresh happens on enable, and the subscription is only made in Start. By then the rows exist and page is at least 1.

For callers nothing changes in shape. UIChangePage_Task calls NextPage with an index and PreviousPage with no arguments, and both keep their signatures, bounds checks and return values. In NextPage the focus rule stays limited to the last page, so index is used in exactly the cases where it is used now. Refresh gains a return value, the number of filled rows, but it is private to this class. The header comment says that Refresh always returns to page 1, and that sentence has to change along with the behaviour.

I considered a setting that would let each panel choose between keeping the page and resetting it. I see no reason to want the reset on a progress update, though. The opening case already has its own call with page 1, and a switch would only preserve the behaviour that the task calls wrong.

A test should use a grid of 5 rows and 12 tasks, go to page 3, raise the progress event and expect page 3 with tasks 10 and 11 showing their new counts. Cutting the list to 10 should land on page 2 with tasks 5 to 9. Cutting it to 11 with row 1 focused should leave focus on row 0, and focus on an unrelated object should not move. An empty list with a single row should stay on page 1 without an exception, and an event raised while the panel is hidden should start no coroutine. Paging forward and back across all three pages is worth checking too, since both methods now draw through the shared fill.

@@ -1,8 +1,8 @@
 /*
  * Shows daily tasks a page at a time in the fixed rows found under grid, with arrows and a
- * "(page/total)" label. Refresh reloads the task data, recomputes the page count and always
- * returns to page 1. It runs on enable and whenever the daily-task manager reports progress, a
- * subscription held from Start to OnDestroy. NextPage and PreviousPage then refill the same rows
+ * "(page/total)" label. Refresh reloads the task data, recomputes the page count and shows the
+ * requested page: page 1 on enable, the current page when the daily-task manager reports progress,
+ * a subscription held from Start to OnDestroy. NextPage and PreviousPage then refill the same rows
  * from the cached task array and clear unused rows on the last page.
  */
 using UnityEngine;
@@ -43,10 +43,16 @@
         //进度刷新
         void HandleUpdateDailyTaskProcess()
         {
-            Refresh(1);
-        }
-
-        void Refresh(int nPage)
+            // Looked up before the refresh, which may clear the focused row.
+            int focused = Array.FindIndex(pageUnits, unit => unit.selectObj == UICamera.selectedObject);
+            int filled = Refresh(page);
+
+            // Progress also arrives while this UI is hidden, when no coroutine can be started.
+            if (focused >= 0 && gameObject.activeInHierarchy)
+                KeepFocus(focused, filled);
+        }
+
+        int Refresh(int nPage)
         {
             if (pageUnits == null)
             {
@@ -68,10 +74,25 @@
             // With no tasks and more than one row, -1/5 truncates to 0, which gives 1 page.
             totalPages = (arrayTaskData.Count-1)/(pageUnits.Length) + 1;
 
+            // A page past the end of a shorter list falls back to the last page. Page 1 is the
+            // floor even when totalPages comes out as 0.
+            page = Mathf.Max(1, Mathf.Min(nPage, totalPages));
+
+            int filled = FillPage();
+            ShowPage();
+            return filled;
+        }
+
+        /// <summary>
+        /// Draws the current page, clears the leftover rows and returns the number of filled rows.
+        /// </summary>
+        protected int FillPage()
+        {
             int j = 0;
-            // Only the first page is filled here; the rows past the tasks are cleared.
-            foreach (Net.SDailyTaskInfoBase taskData in arrayTaskData)
-            {
+            // With 12 tasks over 5 rows, page 3 fills rows 0-1 from tasks 10-11 and clears rows 2-4.
+            for (int i = (page - 1) * pageUnits.Length; i < arrayTaskData.Count; i++)
+            {
+                Net.SDailyTaskInfoBase taskData = arrayTaskData[i];
                 //数量
                 string TextTask = string.Format("{0}/{1}", taskData.m_vDailyTaskName.Count, taskData.nCount);
 
@@ -88,10 +109,16 @@
                 pageUnits[k].Clear();
             }
 
-            // Any refresh jumps back to page 1, including a progress update that arrives while
-            // another page is shown.
-            page = 1;
-            ShowPage();
+            return j;
+        }
+
+        protected void KeepFocus(int index, int filled)
+        {
+            // index is the row that had focus. If that row is no longer active after clearing,
+            // focus moves to the last filled row; if no row was filled, focus stays put.
+            if (pageUnits[index].contains.activeInHierarchy == false)
+                if (filled > 0)
+                    StartCoroutine(SelectObject(pageUnits[filled - 1].selectObj));
         }
 
         protected void OnEnable()
@@ -134,52 +161,11 @@
 
             page++;
 
-            // Only the last page can be partial, so only it needs a bounded fill and clearing of
-            // the leftover rows.
+            int filled = FillPage();
+            // Only the last page can be partial, so only there can the focused row be cleared.
             if (page == totalPages)
-            {
-                int j = 0;
-                // With 12 tasks over 5 rows, moving to page 3 fills rows 0-1 from tasks 10-11,
-                // clears rows 2-4 and sets back to 1.
-                for (int i = ((page - 1) * pageUnits.Length); i < arrayTaskData.Count; i++)
-                {
-                    //数量
-                    string TextTask = string.Format("{0}/{1}", arrayTaskData[i].m_vDailyTaskName.Count, arrayTaskData[i].nCount);
-
-                    pageUnits[j].Activity(arrayTaskData[i].strDesc, Convert.ToString(arrayTaskData[i].nTotalGold), TextTask,  arrayTaskData[i].strIcon);
-
-                    j++;
-                }
-
-                int back = j - 1;
-
-                for (int k = j; k < pageUnits.Length; k++)
-                {
-                    pageUnits[k].Clear();
-                }
-
-                // index is the row the caller had focused. If that row is no longer active after
-                // clearing, focus moves to the last filled row; if no row was filled, focus stays
-                // put.
-                if (pageUnits[index].contains.activeInHierarchy == false)
-                    if (back >= 0)
-                        StartCoroutine(SelectObject(pageUnits[back].selectObj));
-            }
-            else
-            {
-                int j = 0;
-                // Every page before the last is full, so exactly pageUnits.Length tasks are read,
-                // starting at (page-1)*Length.
-                for (int i = ((page - 1) * pageUnits.Length); i < (pageUnits.Length * page); i++)
-                {
-                    //数量
-                    string TextTask = string.Format("{0}/{1}", arrayTaskData[i].m_vDailyTaskName.Count, arrayTaskData[i].nCount);
-
-                    pageUnits[j].Activity(arrayTaskData[i].strDesc, Convert.ToString(arrayTaskData[i].nTotalGold), TextTask, arrayTaskData[i].strIcon);                   
-
-                    j++;
-                }
-            }
+                KeepFocus(index, filled);
+
             ShowPage();
 
             return true;
@@ -194,17 +180,8 @@
 
             page--;
 
-            int j = 0;
-            // Going back always lands on a full page, so no rows need clearing. With 5 rows, going
-            // from page 2 to page 1 redraws tasks 0-4.
-            for (int i = ((page - 1) * pageUnits.Length); i < (pageUnits.Length * page); i++)
-            {
-                //数量
-                string TextTask = string.Format("{0}/{1}", arrayTaskData[i].m_vDailyTaskName.Count, arrayTaskData[i].nCount);
-
-                pageUnits[j].Activity(arrayTaskData[i].strDesc, Convert.ToString(arrayTaskData[i].nTotalGold), TextTask ,arrayTaskData[i].strIcon);
-                j++;
-            }
+            // Going back always lands on a full page, so the focused row stays filled.
+            FillPage();
 
             ShowPage();
             return true;
